The trail Bel leaves behind her does not sting where it is shown. Stings follow the recorded path, while the screen shows four straight lines that cut across its bends. After a rush, the hero can therefore stand on visible brine unharmed, or be stung beside it. The newest stretch is drawn but never stings at all, and one long, fast move leaves a trail well past its target length.

The visible trail should be exactly what stings, along its whole length, and it should never be longer than its current target. Cooldown, touch distance and the four lines stay as they are.

The trail has two shapes today, and they only agree by luck. `Draw` picks pairs of indices out of `m_path` and lays one straight line between each pair, so the player sees at most four chords. `Sting` walks the recorded points one stretch at a time and measures the hero against those. On a straight run the chords lie on the path and nobody can tell the difference. On a bend the chord cuts the corner, and the two shapes separate.

The separation matters most when the trail is long. A target of `Trail`, 40 units, gives each line about 10 units, and a chord that short stays close to the path. After a rush the target is `TrailSurge`, 140 units, so one line can stand for about 35 units of path. The touch distance is only 5 units, so a corner hidden under such a line can be well outside it.

Take 25 points, 5 units apart, with the trail stretched so that nothing is trimmed. Indices 0 to 21 run from (0, 0) to (105, 0), and the last three points climb to (105, 15). `Draw` computes k = 18 and j = 24 for the first line, so that line goes from (90, 0) to (105, 15). A hero whose raised point is (97.5, 7.5) stands in the middle of it, yet he is 7.5 units from both legs of the path and is not stung. A hero at the corner (105, 0) is stung, although the visible line is about 10.6 units away from him.

There is a second disagreement at the front of the trail. The loop in `Sting` runs while `i < m_path.Count - 1`, and each pass tests the stretch from `i-1` to `i`, so the stretch that ends at the newest point is never tested. With only two points the loop body does not run at all, while `Draw` still shows a line between them. Since a new point is added only after more than 3 units of movement, a fast move can make that untested stretch long.

The third problem is the length. The trimming loop adds whole stretches until `arc` reaches `m_len` and keeps the stretch that crossed the limit. With points at x = 0, 60 and 70 and a target of 40, it adds 10, then 60, breaks with `cut` at 0 and removes nothing. The trail is 70 units long where 40 is intended. It also means that a shrinking trail loses its tail one whole stretch at a time instead of shortening steadily.

I want one shape that both methods read. The choice is whether the lines should follow the path more closely or the sting should follow the lines. Laying a line for every stretch would make the number of lines depend on speed and trail length, and the component is built around a fixed set of four `BelLine` objects. What the player can see is also the fairer rule for what hurts, so the sting should follow the lines.

To do that I keep the five ends of the four lines in an array, `m_knots`, which is filled once per frame before either method needs it. Knot 0 is the newest point and the last knot is the oldest. Line `i` runs from knot `i+1` to knot `i`, in `Draw` and in `Sting` alike, so the two cannot drift apart again. The newest stretch is covered without a special case, because the first line starts at the newest point.

I also place the knots by arc length rather than by index. Shares by index are uneven when the stretches are uneven, and they collapse when there are few points: with three points, two of the four lines are hidden today. Equal lengths bound how much path each chord can cut across, which is a quarter of the trail. On the bent example, the share is 120 / 4 = 30 units, so the first knot after the newest point lies 15 units down the climb and 15 units back, at (90, 0). The visible line is the same there, but the hero at (97.5, 7.5) is now stung and the one at (105, 0) is not.

The trimming becomes exact in the same step, in a method called `Trim`. It walks back from the newest point, and when a stretch would reach the target it moves that stretch's older point to the spot where the target length ends, then removes everything older. For x = 0, 60 and 70 with a target of 40, the oldest point moves to x = 30. The knots then sit at 70, 60, 50, 40 and 30, so the four lines are 10 units each. `Trim` returns the length it has left, which saves `Measure` from walking the path just to add it up.

Moving a recorded point is safe for the spacing check, because that check compares `centre` only with the newest point. `Trim` moves the point at `i-1`, which is never the newest. The remainder `m_len - arc` is always positive when it is used, because `arc` only grows while it stays below `m_len`. When the target length ends exactly on a point, `Vector2.MoveTowards` returns that point unchanged.

`Measure` needs care with rounding. The shares may add up to slightly more than the last stretch holds, so the inner loop stops at `i > 1` and never reads below index 0. `MoveTowards` does not run past its target, so a small excess lands on the oldest point. The last knot is copied from `m_path[0]` directly rather than computed. A path of one point has no lines: `Measure` returns early, `Draw` clears every line as it does now, and `Sting` must still not reach its loop, since the knots would be left over from an earlier path.

A line can have no length when the path doubles back and two knots meet. The existing floor of 0.01 in the projection already covers that division, so I keep it and only correct the comment, which speaks of repeated points. A very short trail now shows four short lines where it used to show one, possibly under a unit each. I expect `BelLine` to cope with that, but it should be checked in play, because I am inferring it from how `Lay` is called here.

Nothing outside needs to follow. `BelMoraPack` refers to this component only through `typeof(JellyTrail)`, so its name and its role as a component are all that the pack relies on. The values of `Trail` and `Touch` do not change. I only state next to them what they measure, since "touch" now means distance from a drawn line.

A test should feed a path and look at the knots and the sting decision. The bent path should sting at (97.5, 7.5) and not at (105, 0). Two points 60 units apart with a target of 40 should leave a 40-unit trail that stings along its whole length, including next to the newest point. A path shorter than its target should come out of `Trim` untouched. Lowering the target in small steps should shorten the trail by the same steps, without waiting for a whole stretch to drop off.

@@ -1,8 +1,9 @@
 /*
  * Lays and draws Bel's stinging trail. Each frame Update adds her position, raised by Height, to a
- * point list, and trims the oldest points so the arc length stays near a target. That target jumps
- * to TrailSurge after a rush and shrinks back to Trail at Shrink per second. The path is drawn as
- * four line segments, and any part within Touch of the hero spawns a sting, limited by a cooldown.
+ * point list, and cuts the oldest end so the arc length never passes a target. That target jumps
+ * to TrailSurge after a rush and shrinks back to Trail at Shrink per second. The path is split into
+ * four shares of equal length, each drawn as one straight line. The same four lines are what
+ * stings: any of them within Touch of the hero spawns a sting, limited by a cooldown.
  * Two signals start coroutines: a lash that reaches out toward the hero and back, and a short arc
  * around the hero that alternates direction at random.
  */
@@ -19,9 +20,9 @@
   // after her curved rush (BelJet), and she can lash it out at the hero (BelLashOut).
   public class JellyTrail : BelBehaviour
   {
-    public const float Trail = 40f;
+    public const float Trail = 40f;      // arc length of the trail at rest
     public const float Gap = 0.6f;
-    public const float Touch = 5f;
+    public const float Touch = 5f;       // distance from a drawn line that still stings
     public const float Jet = 30f;        // arc length of the curved rush
     public const float JetTime = 0.12f;
     public const float Height = 4f;      // the trail runs this far above her feet
@@ -36,11 +37,13 @@
 
     /// <summary>
     /// m_len is the current target arc length, m_path runs oldest to newest, m_gap is the sting
-    /// cooldown and m_turn is the rush direction, +1 or -1.
+    /// cooldown and m_turn is the rush direction, +1 or -1. m_knots holds the ends of the drawn
+    /// lines, newest to oldest, and is only valid while m_path has at least two points.
     /// </summary>
     float m_surge;                // time left on the stretched trail
     float m_len = Trail;
     readonly List<Vector2> m_path = new List<Vector2>();
+    readonly Vector2[] m_knots = new Vector2[5];    // one more than there are lines in m_segs
     float m_gap;
     int m_turn = 1;
     readonly BelLine[] m_segs = { new BelLine(), new BelLine(), new BelLine(), new BelLine() };
@@ -74,30 +77,66 @@
       if(m_path.Count == 0 || (m_path[m_path.Count-1] - centre).sqrMagnitude > 9f)
         m_path.Add(centre);
 
-      // Trim by arc length, keeping the newest m_len of it.
-      float arc = 0f; int cut = m_path.Count - 1;
-      // Walks back from the newest point adding segment lengths until it reaches m_len. For
-      // example, with m_len 40 and 10-unit segments the loop stops four segments back, and every
-      // point before that is removed.
-      for(int i = m_path.Count-1; i > 0; i--) { arc += (m_path[i]-m_path[i-1]).magnitude; cut = i - 1; if(arc >= m_len) break; }
-      if(cut > 0) m_path.RemoveRange(0, cut);
-
+      // The path is cut first, then shared out among the lines. Draw and Sting both read those
+      // lines, so what is seen is what stings.
+      Measure(Trim());
       Draw();
       Sting();
     }
 
-    // Four segments, each over its own share of the path.
+    // Cuts the path down to its newest m_len of arc length and returns the length that is left.
+    float Trim()
+    {
+      float arc = 0f;
+      // Walks back from the newest point for as long as whole stretches fit. For example, with
+      // m_len 40 and points at x = 0, 60 and 70, the 10-unit stretch fits and the 60-unit one
+      // does not, so the oldest point moves up to x = 30.
+      for(int i = m_path.Count-1; i > 0; i--)
+      {
+        float step = (m_path[i]-m_path[i-1]).magnitude;
+        if(arc + step < m_len) { arc += step; continue; }
+        // Only the newer part of this stretch is kept, and every point before it is removed.
+        m_path[i-1] = Vector2.MoveTowards(m_path[i], m_path[i-1], m_len - arc);
+        m_path.RemoveRange(0, i-1);
+        return m_len;
+      }
+      return arc;
+    }
+
+    // Places the knots: the two ends of the path, and between them one after each equal share of
+    // its arc length, counted back from the newest point.
+    void Measure(float arc)
+    {
+      if(m_path.Count < 2) return;
+
+      int last = m_knots.Length - 1, i = m_path.Count - 1;
+      float share = arc / last;
+      float into = 0f;        // how far the previous knot lies past point i, toward point i-1
+      m_knots[0] = m_path[i];
+      for(int k = 1; k < last; k++)
+      {
+        into += share;
+        float step = (m_path[i]-m_path[i-1]).magnitude;
+        // Stops at the oldest stretch, so rounding can never walk off the end of the path.
+        while(into > step && i > 1)
+        {
+          into -= step;
+          i--;
+          step = (m_path[i]-m_path[i-1]).magnitude;
+        }
+        m_knots[k] = Vector2.MoveTowards(m_path[i], m_path[i-1], into);
+      }
+      m_knots[last] = m_path[0];
+    }
+
+    // Four lines, each from its older knot to its newer one.
     void Draw()
     {
       for(int i = 0; i < m_segs.Length; i++)
       {
-        // Segment i covers one quarter of the indices, counted back from the newest. With 9
-        // points, segment 0 spans indices 6 to 8, and segment 3 spans 0 to 2.
-        int k = Mathf.FloorToInt((m_path.Count - 1) * (1f - (i+1f) / m_segs.Length));
-        int j = Mathf.FloorToInt((m_path.Count - 1) * (1f - (float)i / m_segs.Length));
-        // With too few points a quarter can collapse to one index; that segment is hidden.
-        if(m_path.Count < 2 || k == j) { m_segs[i].Clear(); continue; }
-        m_segs[i].Lay(BelMoraFx.TrailSeg, m_path[k], m_path[j], 10f, true, 0f);
+        // A single point has no length to draw.
+        if(m_path.Count < 2) { m_segs[i].Clear(); continue; }
+        m_segs[i].Lay(BelMoraFx.TrailSeg, m_knots[i+1], m_knots[i], 10f, true, 0f);
       }
     }
 
@@ -108,11 +147,12 @@
       // Checked at the same height above the hero's feet as the trail is laid.
       Vector2 head = (Vector2)hero.transform.position + new Vector2(0f, Height);
 
-      for(int i = 1; i < m_path.Count - 1; i++)
-      {
-        Vector2 a = m_path[i-1], seg = m_path[i] - a;
-        // Projects the raised hero point onto the segment and clamps to its ends. The 0.01 floor
-        // avoids dividing by zero on repeated points.
+      // The same lines as Draw lays, newest first, not the recorded path underneath them.
+      for(int i = 0; i < m_segs.Length; i++)
+      {
+        Vector2 a = m_knots[i+1], seg = m_knots[i] - a;
+        // Projects the raised hero point onto the line and clamps to its ends. The 0.01 floor
+        // avoids dividing by zero where the path doubles back and two knots meet.
         float t = Mathf.Clamp01(Vector2.Dot(head - a, seg) / Mathf.Max(0.01f, seg.sqrMagnitude));
         if((a + seg*t - head).sqrMagnitude > Touch*Touch) continue;
         // One sting per check, followed by a 0.6 s cooldown.
